The data-side tests only ever load the first table of each category, so a broken table further down a category's list would go unnoticed until someone opens it in the browser. The config test would also pass if a category listed no tables at all. Every shipped table should be loaded through its category's plugin and checked for a sound shape, and every category should list at least one table.

Today the config test walks all six kinds from the shipped config. It checks each plugin name and that every listed file exists under Tabele, using Assert.All over rn.Files. Assert.All over an empty list succeeds, so a kind with no files passes. FirstTableLoadsThroughItsPlugin and the EachPluginMarksItsOwnExportColumns theory both take rn.Pliki[0] and nothing else. A kind with no tables would therefore only surface indirectly, as an index error inside the theory. Any table past the first in a kind is never read through ReadTable or handed to its plugin by any test.

The config test should state the rule outright by asserting that rn.Files is not empty next to the existing checks, and its comment should say so. For the loading side, the theory could be widened to loop over Pliki. But its expected export list is written for the first table of each kind, and I cannot be sure the other tables share exactly those column names. So I write a separate fact instead. It runs ReadConfig, loops over every kind and every table, calls ReadTable(th, rn) the same way the existing tests do, and checks only properties that must hold for any well-formed table. The heading must not be empty, and every column must have a name. LiczbaWierszy must equal the number of rows actually in Wiersze. Each row must have exactly as many cells as there are columns. At least one column must be marked Export, because a table whose plugin marks nothing would offer the user nothing to take. The kind and table texts, joined by "/", go into the assertion messages where xUnit allows one, so a failure names the table.

Take the first shipped table. It reports LiczbaWierszy 6 and four columns, and a row reads "10", "m", "0,617", "0,0314". The new checks see six rows of four cells each, and "Masa [kg]" is marked Export, so it passes as before. Suppose instead a later table had a row one cell short, or a trailing line that the reader counted but did not store. Right now nothing fails. With the new test, the cell-count or row-count assertion fails on that table. The empty-cell test shows that "x;;1" keeps its empty middle cell, so empty cells still count toward the row length and do not cause false failures.

Some edge cases need care. Wiersze and Kolumny are only known to be enumerable and indexable, so I count them with LINQ Count() rather than relying on a Count property. Rows compare equal to string arrays, so Count() works on them too. ReadTable is called on every handler of a single DORMEVIKGeneral. The existing tests already call it this way for one handler, so repeating it per table should be fine, though it is probably slower than the rest of the suite. Nothing else in the file has to change. The helper for encrypted samples and the browser test stay as they are, and no existing assertion is loosened.

The new test should pin down two things. A kind always has tables. Every table's row count and row widths agree with its own header data, which is exactly what the browser grid relies on when it shows a picked table.

@@ -35,13 +35,14 @@
     {
         var config = new Reader(Path.Combine(BinDir, "DORMEVIK.CFG.XML"));
 
-        // There are six kinds; each must name its plugin "DORMEVIK_" plus its name and list only
-        // files that exist under Tabele.
+        // There are six kinds; each must name its plugin "DORMEVIK_" plus its name and list at
+        // least one file, and only files that exist under Tabele.
         Assert.Equal(6, config.RodzajeNakladow.Count);
         foreach (var rn in config.RodzajeNakladow)
         {
             Assert.Equal("DORMEVIK_" + rn.Name + ".dll", rn.DllName);
             Assert.NotEmpty(rn.NameShow);
+            Assert.NotEmpty(rn.Files);
             Assert.All(rn.Files, f => Assert.True(File.Exists(Path.Combine(BinDir, "Tabele", f)), f));
         }
     }
@@ -90,6 +91,31 @@
         Assert.Equal(6, th.Naklad.LiczbaWierszy);
         // Cells stay text, with decimal commas as stored.
         Assert.Equal(new[] { "10", "m", "0,617", "0,0314" }, th.Naklad.Wiersze[2]);
+    }
+
+    [Fact]
+    public void EveryShippedTableLoadsWithFullRowsAndAnExportColumn()
+    {
+        var general = new DORMEVIKGeneral();
+        general.ReadConfig();
+
+        // Every table of every kind goes through its kind's plugin, not only the first one. Each
+        // must have a heading, named columns, as many rows as it reports, one cell per column in
+        // every row, and at least one column marked for export.
+        foreach (var rn in general.RodzajeNakladu)
+        {
+            Assert.NotEmpty(rn.Pliki);
+            foreach (var th in rn.Pliki)
+            {
+                general.ReadTable(th, rn);
+                string table = rn + "/" + th;
+                Assert.False(string.IsNullOrEmpty(th.Naklad.Naglowek), table);
+                Assert.All(th.Naklad.Kolumny, c => Assert.False(string.IsNullOrEmpty(c.Name), table));
+                Assert.Equal(th.Naklad.LiczbaWierszy, th.Naklad.Wiersze.Count());
+                Assert.All(th.Naklad.Wiersze, w => Assert.Equal(th.Naklad.Kolumny.Count(), w.Count()));
+                Assert.True(th.Naklad.Kolumny.Any(c => c.Export), table);
+            }
+        }
     }
 
     /// <summary>
